The drawing checks that look for one kind of object, for datum identifiers, cone angles, coordinate systems and hole fills with their diametral dimensions, pass a row as soon as the command creates anything at all. If a command draws only something else, the result cell stays blank and the run still reports success, so a broken command goes unnoticed. Such a row should fail the run, and the stored message should say how many objects were created and which type was missing. Rows that create the expected object, and rows that create nothing, should behave as they do now.

Four checks in this class pick objects out by runtime type name: handleCheckFill, handleCheckDatum, handleCheckCone and handleCheckCoordSystem. Each asks Test.GetIds for the new ids, loops over them, and recolors and records only the ones whose type name matches. The verdict, though, hangs on something else. The failing branch is the else of idsAfter.Count > 0, so it runs only when the command has created nothing at all.

That is the wrong question for a method whose whole purpose is to look for a particular type. When a cone angle command misfires and leaves only some other entities behind, the count is positive, the loop skips every one of them, and the method ends with testRun untouched. The comments even spell this out: a result with no McConeAngle in it does not fail the run. For a test helper this is a false pass, and it is the kind nobody notices, because the only trace is an empty cell.

Take a cone row where the command creates two objects and neither is a McConeAngle. Today idsAfter.Count is 2, the test for more than zero holds, both passes of the loop skip the inner block, and nothing touches testRun or testString. With the new rule the number of recorded objects is 0, testRun becomes false and testString becomes "Создано объектов: 2, из них McConeAngle: 0". The message separates a command that drew the wrong thing from one that drew nothing.

A healthy row must come out unchanged. Say two objects appear and one is a McConeAngle with handle 255. Today the cell gains "0xFF;", the "СОЗДАЛ 1" notification is shown and the flag is left alone. Under the new logic the same append and the same notification happen, the recorded count is 1, and the failure path is not entered. The extra object of another type is still skipped silently, which I want to keep, since a drawing command may well produce helper entities.

The empty result also keeps its present outcome. With no new ids the loop does not run, the recorded count is 0, and the failure path stores "Создано объектов: 0" and shows "\nСОЗДАЛ 0\n", exactly as the else branch does now. The suffix about the missing type is added only when at least one object was created. When nothing exists, naming a type would add little, and I see no reason to alter a text that people may already recognise.

The three single-type methods have the same body apart from the literal type name. I could put a counter into each, but the fault exists three times precisely because the body was copied, and correcting three copies invites the next divergence. I prefer one private method, handleCheckType, which takes the type name and holds the loop and the verdict. The three public methods keep their names and parameter lists and simply pass their type name on, so whatever calls them compiles as before.

handleCheckFill does not fit that shape. It sorts two types into two columns in a single pass, and it shows a notification for a McHoleFill but none for a McDiametralDimension. Calling the single-type method twice would fetch the ids twice, add notifications for the dimensions, and turn an absent dimension into a failure. So its loop stays where it is and gains a counter that goes up in both branches.

What counts as a failure for the fill check is a judgement call. I could demand both types, but nothing in the method says that every row draws a dimension next to the fill, and some rows probably leave one of them out on purpose. Requiring at least one of the two closes the clear hole, where neither appears, without failing rows that are legitimately partial. If it turns out that every row must give both, that can be tightened later with knowledge of the table.

Both places then need the same failure step, so it goes into a small private method, failMissingType, which receives the type names and the number of created objects. It builds the message, clears the flag and shows the notification. For the fill check the names are joined with a slash, so one stray object gives "Создано объектов: 1, из них McHoleFill/McDiametralDimension: 0".

I considered showing the longer message as the on-screen notification in the mismatch case too. I keep "\nСОЗДАЛ 0\n" for both cases instead: it is what these checks already show on failure, and it is still true in the sense that matters, since no wanted object was created. The detail lives in testString, which testCheck reads after the last entry. As with any other failure, a later failing row can overwrite it; that is how the message field works and is a separate matter.

The counter goes up only after the handle has been written to the cell. If reading the table or looking up the column throws, the exception leaves the method as it does now, before any verdict is reached, and the calling command probably hands it to falseTestRun. The count therefore means objects recorded, not merely objects seen with the right name, which is the thing the result column is supposed to prove.

There is a visible consequence that deserves care. Some existing table rows may create objects but none of the wanted type, and those runs pass today and will fail afterwards. That is the intent, but the first run after this may turn red for rows that were never right. Rows that deliberately produce no target object, if there are any, would need a different check; whether the tables contain such rows still has to be checked. The other test commands I know of go through handleCheckFull or handleCheck, and neither changes here.

Several comments describe the old rule and would become false: the one in handleCheckFill saying only an empty result counts as a failure, and the summaries of the datum and cone checks. Those have to state the new rule. The coordinate system summary says it has the same pass rule, and that stays correct because it now shares the very same code. The header at the top lists what clears the flag, so a missing expected type belongs there as well.

A test should pin four results for a single-type check: nothing created fails with "Создано объектов: 0"; only foreign types fails with the type named and leaves the cell blank; one match among foreign objects passes with exactly one handle; and two matches with handles 255 and 256 leave "0xFF;0x100;" in the cell. For the fill check it should also cover a row with only the fill and a row with only the dimension, both passing, and a row with neither, failing.

@@ -3,9 +3,9 @@
  * for the given column names and blanks the result column. Each test command then runs a drawing
  * command per entry and calls one of the handleCheck methods. Those methods take the ids
  * Test.GetIds returns for the ids captured before the command, recolor the matching entities with
- * Test.trueColor and write their handles as hex text into the entry's cell. Count mismatches and
- * exceptions passed to falseTestRun clear the shared testRun flag and store a message in
- * testString. testCheck reads both once, after the last entry, to report the run.
+ * Test.trueColor and write their handles as hex text into the entry's cell. Count mismatches, a
+ * missing expected type and exceptions passed to falseTestRun clear the shared testRun flag and
+ * store a message in testString. testCheck reads both once, after the last entry, to report the run.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,9 @@
         {
             // Each new object whose runtime type name is McHoleFill gets its handle appended to
             // the objectFillStr column, and each McDiametralDimension gets its handle appended to
-            // objectDiamStr. Other types are skipped. Only an empty result counts as a failure.
+            // objectDiamStr. Other types are skipped. The run fails when neither type is found;
+            // one of the two is enough to pass.
+            int written = 0;
             List<McObjectId> idsAfter = Test.GetIds(idsBefore);
             if (idsAfter.Count > 0)
             {
@@ -149,6 +151,7 @@
                         // with a 0x prefix and a ';' after it. Handle 255 adds "0xFF;", and a
                         // second object with handle 256 leaves "0xFF;0x100;" in the cell.
                         mt[param.Row, param.Column[objectFillStr]].Value = mt[param.Row, param.Column[objectFillStr]].Value + "0x" + hi.ToString("X") + ";";
+                        written++;
                         McContext.ShowNotification("\nСОЗДАЛ 1\n");
                     }
                     // This is a separate if, not an else branch. One object cannot carry both type
@@ -164,112 +167,74 @@
                         mcb.ID.ToHandle(ref hi, ref hobj);
                         McTable mt = param.Table.GetObject() as McTable;
                         mt[param.Row, param.Column[objectDiamStr]].Value = mt[param.Row, param.Column[objectDiamStr]].Value + "0x" + hi.ToString("X") + ";";
+                        written++;
                     }
                 }
             }
-            else
-            {
-                // Reached only when no new object exists, so the stored count is always 0.
-                testString = ("Создано объектов: " + (idsAfter.Count));
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
-        }
-        /// <summary>
-        /// Follows the steps of handleCheckFill with a single target type, McDatumIdentifier. A
-        /// result that holds only other types passes without writing anything. Only an empty result
-        /// fails the run.
+            // Covers both an empty result and a result that holds only other types.
+            if (written == 0)
+                failMissingType("McHoleFill/McDiametralDimension", idsAfter.Count);
+        }
+        /// <summary>
+        /// Follows the steps of handleCheckFill with a single target type, McDatumIdentifier. The
+        /// run fails when no McDatumIdentifier is among the new objects, whether the command
+        /// created nothing or only other types.
         /// </summary>
         public void handleCheckDatum(string objectStr, Param param, List<McObjectId> idsBefore)
         {
-            List<McObjectId> idsAfter = Test.GetIds(idsBefore);
-            if (idsAfter.Count > 0)
-            {
-                for (int i = 0; i < idsAfter.Count; i++)
+            handleCheckType("McDatumIdentifier", objectStr, param, idsBefore);
+        }
+        /// <summary>
+        /// Same steps for McConeAngle. An empty result fails the run, and so does a result with no
+        /// McConeAngle in it.
+        /// </summary>
+        public void handleCheckCone(string objectStr, Param param, List<McObjectId> idsBefore)
+        {
+            handleCheckType("McConeAngle", objectStr, param, idsBefore);
+        }
+        /// <summary>
+        /// Same steps for McCoordSystem objects, with the same pass rule.
+        /// </summary>
+        public void handleCheckCoordSystem(string objectStr, Param param, List<McObjectId> idsBefore)
+        {
+            handleCheckType("McCoordSystem", objectStr, param, idsBefore);
+        }
+        //запись ИД созданных объектов одного типа, хотя бы один такой объект обязателен
+        private void handleCheckType(string typeName, string objectStr, Param param, List<McObjectId> idsBefore)
+        {
+            // Only objects whose short class name equals typeName are recolored and appended to
+            // objectStr. Other types are skipped and do not count towards a pass.
+            List<McObjectId> idsAfter = Test.GetIds(idsBefore);
+            int written = 0;
+            for (int i = 0; i < idsAfter.Count; i++)
+            {
+                if (idsAfter[i].GetObject().GetType().Name == typeName)
                 {
-                    if (idsAfter[i].GetObject().GetType().Name == "McDatumIdentifier")
-                    {
-                        McDbEntity mcb = idsAfter[i].GetObjectOfType<McDbEntity>();
-                        mcb.Color = Test.trueColor;
-                        mcb.Update();
-                        long hi = 0;
-                        McObjectId hobj = McObjectId.Null;
-                        mcb.ID.ToHandle(ref hi, ref hobj);
-                        McTable mt = param.Table.GetObject() as McTable;
-                        mt[param.Row, param.Column[objectStr]].Value = mt[param.Row, param.Column[objectStr]].Value + "0x" + hi.ToString("X") + ";";
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
+                    McDbEntity mcb = idsAfter[i].GetObjectOfType<McDbEntity>();
+                    mcb.Color = Test.trueColor;
+                    mcb.Update();
+                    long hi = 0;
+                    McObjectId hobj = McObjectId.Null;
+                    mcb.ID.ToHandle(ref hi, ref hobj);
+                    McTable mt = param.Table.GetObject() as McTable;
+                    mt[param.Row, param.Column[objectStr]].Value = mt[param.Row, param.Column[objectStr]].Value + "0x" + hi.ToString("X") + ";";
+                    written++;
+                    McContext.ShowNotification("\nСОЗДАЛ 1\n");
                 }
             }
-            else
-            {
-                testString = ("Создано объектов: " + (idsAfter.Count));
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
-        }
-        /// <summary>
-        /// Same steps for McConeAngle. An empty result fails the run, but a result with no
-        /// McConeAngle in it does not.
-        /// </summary>
-        public void handleCheckCone(string objectStr, Param param, List<McObjectId> idsBefore)
-        {
-            List<McObjectId> idsAfter = Test.GetIds(idsBefore);
-            if (idsAfter.Count > 0)
-            {
-                for (int i = 0; i < idsAfter.Count; i++)
-                {
-                    if (idsAfter[i].GetObject().GetType().Name == "McConeAngle")
-                    {
-                        McDbEntity mcb = idsAfter[i].GetObjectOfType<McDbEntity>();
-                        mcb.Color = Test.trueColor;
-                        mcb.Update();
-                        long hi = 0;
-                        McObjectId hobj = McObjectId.Null;
-                        mcb.ID.ToHandle(ref hi, ref hobj);
-                        McTable mt = param.Table.GetObject() as McTable;
-                        mt[param.Row, param.Column[objectStr]].Value = mt[param.Row, param.Column[objectStr]].Value + "0x" + hi.ToString("X") + ";";
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-            }
-            else
-            {
-                testString = ("Создано объектов: " + (idsAfter.Count));
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
-        }
-        /// <summary>
-        /// Same steps for McCoordSystem objects, with the same pass rule.
-        /// </summary>
-        public void handleCheckCoordSystem(string objectStr, Param param, List<McObjectId> idsBefore)
-        {
-            List<McObjectId> idsAfter = Test.GetIds(idsBefore);
-            if (idsAfter.Count > 0)
-            {
-                for (int i = 0; i < idsAfter.Count; i++)
-                {
-                    if (idsAfter[i].GetObject().GetType().Name == "McCoordSystem")
-                    {
-                        McDbEntity mcb = idsAfter[i].GetObjectOfType<McDbEntity>();
-                        mcb.Color = Test.trueColor;
-                        mcb.Update();
-                        long hi = 0;
-                        McObjectId hobj = McObjectId.Null;
-                        mcb.ID.ToHandle(ref hi, ref hobj);
-                        McTable mt = param.Table.GetObject() as McTable;
-                        mt[param.Row, param.Column[objectStr]].Value = mt[param.Row, param.Column[objectStr]].Value + "0x" + hi.ToString("X") + ";";
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-            }
-            else
-            {
-                testString = ("Создано объектов: " + (idsAfter.Count));
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
+            if (written == 0)
+                failMissingType(typeName, idsAfter.Count);
+        }
+        //провал: среди созданных объектов нет ни одного нужного типа
+        private void failMissingType(string typeNames, int createdCount)
+        {
+            // With nothing created the message is just "Создано объектов: 0". Otherwise it also
+            // names the missing type, e.g. "Создано объектов: 2, из них McConeAngle: 0".
+            testString = ("Создано объектов: " + createdCount);
+            if (createdCount > 0)
+                testString = testString + ", из них " + typeNames + ": 0";
+            testRun = false;
+            McContext.ShowNotification("\nСОЗДАЛ 0\n");
         }
         /// <summary>
         /// Writes every new object whatever its type, in the order Test.GetIds returns them. It
